The title tasks for hiding, putting on and putting off a title build every request and every result in stages: an empty object goes into a throwaway local, is filled in by separate statements, and is then handed on. What is really one small mapping is spread over several lines, and an object exists half-filled until the last assignment. Please make each request and each result readable as one complete value at the point where it is sent or accepted. What goes to the server and what callers get back must stay exactly as it is.

All three title tasks have the same shape. `RemoteTaskBegin` creates a message, stores it in a local called `p`, assigns one member and calls `Send(p)`. The reply handler creates a `Result`, stores it in `result`, copies one or two members from `re` and calls `SetFinishAccept(result)`. None of these locals is used for anything except being filled and passed on. The reader still has to follow `p` and `result` from line to line to confirm that nothing else happens to them.

The awkward part is the window between construction and hand-over. After `new TitlePutOn()` the object is empty, and it becomes meaningful only once `p.titleId` has been set. Nothing goes wrong today, because every assignment is there. But the form makes it easy to add a member later and place its assignment badly, or to copy a block and miss one. A statement that says "send a `TitlePutOn` with this `titleId`" carries the same information with no intermediate state in the method.

Object initializers are the natural fit. The language has them built in, they need no import, and the program's tests already construct `TitlePutOff_Re` that way, so the style is familiar here. I pass the initialized object straight to `Send` or `SetFinishAccept` instead of keeping a local, since a name like `p` explains nothing that the type name does not. The static type of each argument is the same as before, so whichever overload or type parameter those methods probably resolve to stays the same as well.

The code also suggests merging the put-on and put-off tasks, because their bodies differ only in the message types. I am leaving that alone. The handlers take distinct reply types and carry names like `OnTitlePutOff_Re`, which are probably matched by convention, and callers cast to `TaskTitlePutOff.Result` and `TaskTitlePutOn.Result` separately. Adding constructors to `Result` is another possibility, but positional arguments would hide which value is the shown id, whereas an initializer keeps the member names in view.

Take hiding with id 7. At present an empty `TitleVisible` is created, its `titleInShow` becomes 7, and it is sent; afterwards a `TitleVisible` with `titleInShow` 7 is sent in one statement. If the reply carries `titleInShow` 0, the present handler yields `showTitleId` 0, and so does the new one. The value still comes from `re` and not from `_showTitleId`, which is the point the existing comment makes, so that comment stays directly above the send.

For putting off, suppose the id is 1 and the reply holds a single title and a `titleInShow` of 3. Both forms send `titleId` 1 and produce a `Result` whose `titles` is the very list object from the reply and whose `titleInShow` is 3. One detail matters here: inside the initializer I write `titles = re.titles`, which is a plain assignment. The brace form for collections would call `Add` on whatever list the new `Result` already holds, which is a different operation. The list is therefore shared by reference just as it is now, and a null list would pass through as null in both forms.

Names on the two sides of an initializer can look confusingly alike, so I checked how they bind. In `titleInShow = re.titleInShow` the left side is the member of the new `Result` and the right side belongs to the reply. In the hide task the two names differ, `showTitleId` against `titleInShow`, and I keep that difference because `TitleMan` reads `showTitleId` from the result. The members are assigned in the same order as today, the title list first and the shown id second. The comment about both values coming from the reply remains true and moves with the result it describes.

No behaviour changes, so existing tests should need no adjustment. If I wanted to pin this down further, a test would answer each task with a shown id different from the one sent and check that the result reports the reply's value. For put-on and put-off it would also check that the result holds the same list instance as the reply. On the sending side it would check that the id given to the task arrives in `titleInShow` for hiding and in `titleId` for the other two.

@@ -21,18 +21,20 @@
 
         protected override void RemoteTaskBegin()
         {
-            TitleVisible p = new TitleVisible();
             // The given id goes out as titleInShow; the shown id in Result is read back from the
             // reply, not taken from this field.
-            p.titleInShow = _showTitleId;
-            Send(p);
+            Send(new TitleVisible
+            {
+                titleInShow = _showTitleId
+            });
         }
 
         private void OnTitleVisible_Re(TitleVisible_Re re)
         {
-            Result result = new Result();
-            result.showTitleId = re.titleInShow;
-            SetFinishAccept(result);
+            SetFinishAccept(new Result
+            {
+                showTitleId = re.titleInShow
+            });
         }
 
         public class Result
@@ -53,19 +55,21 @@
 
         protected override void RemoteTaskBegin()
         {
-            TitlePutOff p = new TitlePutOff();
-            p.titleId = _titleId;
-            Send(p);
+            Send(new TitlePutOff
+            {
+                titleId = _titleId
+            });
         }
 
         private void OnTitlePutOff_Re(TitlePutOff_Re re)
         {
-            Result result = new Result();
             // Both the full title list and the shown id are taken from the reply rather than
             // derived from the id that was sent.
-            result.titles = re.titles;
-            result.titleInShow = re.titleInShow;
-            SetFinishAccept(result);
+            SetFinishAccept(new Result
+            {
+                titles = re.titles,
+                titleInShow = re.titleInShow
+            });
         }
 
         public class Result
@@ -87,17 +91,19 @@
 
         protected override void RemoteTaskBegin()
         {
-            TitlePutOn p = new TitlePutOn();
-            p.titleId = _titleId;
-            Send(p);
+            Send(new TitlePutOn
+            {
+                titleId = _titleId
+            });
         }
 
         private void OnTitlePutOn_Re(TitlePutOn_Re re)
         {
-            Result result = new Result();
-            result.titles = re.titles;
-            result.titleInShow = re.titleInShow;
-            SetFinishAccept(result);
+            SetFinishAccept(new Result
+            {
+                titles = re.titles,
+                titleInShow = re.titleInShow
+            });
         }
 
         public class Result
